Once variation files have been sent, the items count as transmitted. If a register or scale loses its files, or its folder is emptied by mistake, the only remedy is a full sync of every item. The per-day archive already holds a copy of each file, yet nothing puts those copies to use. I want to be able to send archived variations again from a chosen day onward, for the registers, the scales or both, and to learn how many files went out. Normal sending and the clearing of a day must keep working as they do.

Every build of variations that finds items to send leaves two kinds of trace. The files go to the configured folders, and a copy of each goes to a folder for the day, where `write` puts a prefix in front of the shared name: `cassa_` for the registers and `bilancia_` for the scales. Once the files are written the items are marked transmitted. From then on the archive is the only record of what was sent, and the one operation here that is named after it, `ClearVariationsArchive`, starts from a single day's folder and serves to remove it.

The gap shows when a file is lost after delivery. A build without `sync` takes only items not yet transmitted, so it passes over exactly the ones that went missing. A build with `sync` takes every item that is not deleted, which is far more than a lost morning of changes calls for. The copies that would solve this are already on disk, and they are identical in text to what was sent, since `write` stores the same `text` in both places.

One alternative is to clear the transmitted mark on the affected items and build again. I would need to know which items were in the lost files, so I would end up parsing the archive anyway. The rebuilt files would also carry today's data under a new name, and the items would be marked a second time. Copying the archived files back is simpler, and it leaves the database alone.

The more delicate question is which days to send. Suppose an item goes out on 10 May at 1.00 and again on 12 May at 1.20, and the files of 10 May are lost. If I send back only that day, a register that has already read the later file probably ends up at 1.00. So the new `ResendVariations` takes a first day and replays that day and every later one. The last file a register reads is then the newest one, and the price settles at 1.20.

That replay works only if the order survives. File names begin with the build time down to ten-millionths of a second, so sorting by name is sorting by time. I keep the original name when a file goes back: `cassa_202405100915000000000.json` returns as `202405100915000000000.json`. A reader that works through names in order sees the original sequence. Whether each register really does so still has to be checked, but a fresh name for every file would only blur the order.

Day folders and file names can disagree. The folder comes from `syncDateTime`, while the name comes from the moment of building, so a file built on 12 May with a sync date of 10 May lies under 20240510. For that reason I gather the files of all chosen days first and sort them together by file name, not folder by folder. The chosen day refers to the folder, which is the same meaning the date has when a day is cleared. Asking from 11 May therefore leaves that particular file out.

Registers and scales fail separately, so the caller says which of them to serve. With `cash` true and `balance` false only the `cassa_` copies move, and the scales are not made to read everything again. With both false the result is 0. I return a count because a plain true or false would hide the difference between one file and forty, and the person asking wants to know that something actually went out.

A file may still be waiting in the folder because nobody has read it yet. I leave it there and do not count it. Overwriting it would gain nothing, as the text is the same, and it could collide with a register that has the file open. This also makes a second attempt safe: if a copy fails halfway, the exception reaches the caller, and the next call skips the files that are still there and goes on with the rest.

Here is a concrete case. The archive has folders 20240510 and 20240512, each with one register file and one scale file, and both send folders are empty. Today a build without `sync` finds none of those items, because they are marked. With the new method, starting from 10 May and asking for both kinds puts four files back and returns 4. Starting from 11 May for the registers alone puts back one file and returns 1. Repeating that call before the register has read it returns 0.

The archive root is one folder, and something else might be lying in it. I accept only folders whose name parses exactly as `yyyyMMdd`, with the same culture that `archiveOf` uses when it formats the name. A folder called `old` is ignored, whereas a plain text comparison would sort it after every date and sweep it in. The time of day in the argument is dropped, so 10 May at 15:00 includes the whole of 10 May. If the root does not exist yet, there is nothing to send and the count is 0.

The folder check moves into a helper, `sendFolders`, because both operations need it. `BuildVariations` calls it at the same point, after the out values are set, and gets the same exception with the same text when neither folder is configured. The helper returns the two paths as a named tuple, since the build uses nothing else from the configuration. When only one folder is configured, a resend passes over the other kind, in line with how the build treats a missing folder.

The prefixes and the day format turn from literals into constants, because they now have to match between the code that writes the archive and the code that reads it back. Their values stay as they are, so archives already on disk can be sent again without any conversion. I also put a note next to the line in `write` that builds the archive name. Anyone who changes the naming there should know that the resend cuts the prefix off again.

There are limits to accept. A day that has been cleared cannot be sent again, and the summary of the method says so. A copied file keeps the modification time of the archived one, so a reader that goes by that time instead of the name would see an old file. The method is public on the class, but code that holds an `IDbCashBarrier` probably needs it declared on that interface before it can call it. That is a separate step, and existing callers are unaffected by it.

Tests should use temporary folders and pin down the order and the selection: files of an earlier day stay out, files of the first day and later ones go back under their names without the prefix, and a stray folder is ignored. They should check that a waiting file is neither overwritten nor counted, that each of the two switches touches only its own folder, and that the archive is left intact. For the build, one test that the exception is still thrown with neither folder set is enough to cover the moved check.

@@ -3,10 +3,12 @@
  * bag files. BuildVariations takes a page of items ordered by ID and writes them as a register
  * file, and their PLUs as a scale file. Both files share one timestamped name and go to their
  * configured folders and to a per-day archive, and the items are then marked transmitted.
- * ClearVariationsArchive removes one day's archive folder. GetBag looks through a group's active
- * scales for a bag file and links its lines to items by PLU.
+ * ResendVariations puts the archived files of a day and of all later days back into the configured
+ * folders. ClearVariationsArchive removes one day's archive folder. GetBag looks through a group's
+ * active scales for a bag file and links its lines to items by PLU.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +28,18 @@
         /// </summary>
         private static readonly JsonSerializerOptions _json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
+        /// <summary>
+        /// Format of the archive folder names, one folder per day.
+        /// </summary>
+        private const string _dayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Register files and scale files lie side by side in the archive, told apart by these
+        /// prefixes.
+        /// </summary>
+        private const string _cashPrefix = "cassa_";
+        private const string _balancePrefix = "bilancia_";
+
         public CashBarrierModel[] GetCashBarrierModels(CashBarrierFilter filter) => EntityStore.List<CashBarrierModel>(q => where(q, filter), filter);
 
         public int GetCount(CashBarrierFilter filter) => EntityStore.Count<CashBarrierModel>(q => where(q, filter));
@@ -53,10 +67,8 @@
             // throws.
             syncDateTime = updateDatetime ?? DateTime.Now;
             syncRemote = false;
-            var config = new DbServerConfig().GetServerConfig();
-            // At least one folder must be configured; write skips the one that is not.
-            if (string.IsNullOrWhiteSpace(config.SendVariationCashPath) && string.IsNullOrWhiteSpace(config.SendVariationBalancePath))
-                throw new InvalidOperationException("Cartelle di invio delle variazioni non configurate.");
+            // Throws when neither folder is configured; write skips a single missing one.
+            var folders = sendFolders();
 
             using var db = new DatabaseEntities(false);
             // With sync set, every item that is not deleted is sent; otherwise only the items not
@@ -76,10 +88,10 @@
             // The name carries the time down to ten-millionths of a second, and both files use it.
             var name = DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + ".json";
             var archive = archiveOf(syncDateTime);
-            write(config.SendVariationCashPath, name, archive, "cassa_", items);
+            write(folders.Cash, name, archive, _cashPrefix, items);
             // The scale file is written only when at least one item has a PLU.
             if (plus.Length > 0)
-                write(config.SendVariationBalancePath, name, archive, "bilancia_", plus);
+                write(folders.Balance, name, archive, _balancePrefix, plus);
 
             // Items are marked transmitted only after the files are written; if write throws, they
             // are not marked.
@@ -90,6 +102,24 @@
             // enabled.
             syncRemote = sendRemote && db.ServerSlave.Any(w => w.Enabled);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the archived files of the given day and of every later day back into the folder of
+        /// the registers (cash) and of the scales (balance), and returns how many were put back.
+        /// The items are not touched. A day removed by ClearVariationsArchive cannot be sent again.
+        /// </summary>
+        public int ResendVariations(DateTime firstDay, bool cash, bool balance)
+        {
+            var folders = sendFolders();
+            // Later days are always included, so that older data never ends up as the last sent.
+            var days = archiveDaysFrom(firstDay);
+            var count = 0;
+            if (cash)
+                count += resend(folders.Cash, days, _cashPrefix);
+            if (balance)
+                count += resend(folders.Balance, days, _balancePrefix);
+            return count;
         }
 
         public bool ClearVariationsArchive(DateTime date)
@@ -129,7 +159,56 @@
         /// <summary>
         /// One archive folder per day under the server base path, named yyyyMMdd.
         /// </summary>
-        private static string archiveOf(DateTime date) => Path.Combine(GlobalServerProperty.Instance().ServerBasePath, "VariationsArchive", date.ToString("yyyyMMdd"));
+        private static string archiveOf(DateTime date) => Path.Combine(archiveRoot(), date.ToString(_dayFormat));
+
+        private static string archiveRoot() => Path.Combine(GlobalServerProperty.Instance().ServerBasePath, "VariationsArchive");
+
+        /// <summary>
+        /// The archive folders of the given day and of every later day.
+        /// </summary>
+        private static string[] archiveDaysFrom(DateTime firstDay)
+        {
+            var root = archiveRoot();
+            if (!Directory.Exists(root))
+                return Array.Empty<string>();
+            // A folder whose name is not a day is passed over.
+            return Directory.GetDirectories(root)
+                .Where(w => DateTime.TryParseExact(Path.GetFileName(w), _dayFormat, null, DateTimeStyles.None, out var day) && day >= firstDay.Date)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The configured folders for registers and scales; at least one must be set.
+        /// </summary>
+        private static (string Cash, string Balance) sendFolders()
+        {
+            var config = new DbServerConfig().GetServerConfig();
+            if (string.IsNullOrWhiteSpace(config.SendVariationCashPath) && string.IsNullOrWhiteSpace(config.SendVariationBalancePath))
+                throw new InvalidOperationException("Cartelle di invio delle variazioni non configurate.");
+            return (config.SendVariationCashPath, config.SendVariationBalancePath);
+        }
+
+        private static int resend(string folder, string[] days, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return 0;
+            // The names start with the build time, so ordering by name across all the days gives
+            // the order in which the files were first sent.
+            var files = days.SelectMany(s => Directory.GetFiles(s, prefix + "*.json"))
+                .OrderBy(o => Path.GetFileName(o), StringComparer.Ordinal).ToArray();
+            Directory.CreateDirectory(folder);
+            var count = 0;
+            foreach (var file in files)
+            {
+                var target = Path.Combine(folder, Path.GetFileName(file).Substring(prefix.Length));
+                // A file still waiting to be read is left as it is.
+                if (File.Exists(target))
+                    continue;
+                File.Copy(file, target);
+                count++;
+            }
+            return count;
+        }
 
         private static void write(string folder, string name, string archive, string prefix, object content)
         {
@@ -142,6 +221,7 @@
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(archive);
             File.WriteAllText(Path.Combine(folder, name), text);
+            // resend cuts the prefix off again to get back the name used in the folder.
             File.WriteAllText(Path.Combine(archive, prefix + name), text);
         }
 
